Connecting to a named channel waits forever if the host never offers that channel, for example after a typo in the name or a host that is still starting up. Callers need a way to give up waiting, such as a timeout or a shutdown, instead of hanging.

`VerbindeMitKanalAsync` awaits `_multiplexingStream.AcceptChannelAsync(Kanelbezeichnung)` with no way to stop it. As the comment there says, the call waits until the remote side offers a channel with exactly that name. If the name is misspelled, or the host offers it late or never, the returned task never completes. A caller then cannot shut down cleanly or report a helpful error. The connection itself is fine in that case; only this one wait is unbounded, so the fix belongs in this method.

Nerdbank's `AcceptChannelAsync` already takes a `CancellationToken` next to the channel name. So I will let the method take an optional `CancellationToken` and pass it straight through. I prefer a token over a fixed timeout parameter. A token covers timeouts, through a `CancellationTokenSource` with a delay, and it also covers application shutdown. It does not tie the class to one policy. The parameter defaults to `default(CancellationToken)`, so existing calls with only the channel name still compile and keep the current endless wait. The method needs `using System.Threading;`. The comment about waiting and the missing XML doc need to say that the wait can now end early.

The token only affects the wait for the channel. Once the channel is accepted, building the `JsonRpc`, attaching the proxy and `StartListening` run as before and are not cancelled. A cancelled wait probably surfaces as an `OperationCanceledException`, or the derived `TaskCanceledException`, from the multiplexing stream. That still has to be checked against the library version in use, so the doc names the base type. The TCP connection and the multiplexing stream stay open after a cancelled wait. The caller can retry with another name or dispose the client.

For example, take a call for channel "Daten" against a host that never offers it. Today the task stays pending indefinitely. With a token from `new CancellationTokenSource(TimeSpan.FromSeconds(10))`, the task ends as cancelled with a cancellation exception after about ten seconds. A call without a token behaves as it does now. A test should pin down three things: a cancelled token ends the wait with an `OperationCanceledException`, an offered channel still yields a working proxy when a token is passed, and the single-argument call still compiles.

@@ -14,6 +14,7 @@
 using System.Security;
 using System.Security.Authentication;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace IXRITRA.Funktionen.JsonRpc
@@ -75,13 +76,19 @@
             }
         }
 
-        public async Task<T> VerbindeMitKanalAsync<T>(string Kanelbezeichnung)
+        /// <summary>
+        /// Wartet auf den Kanal mit der angegebenen Bezeichnung und hängt das Interface T an
+        /// </summary>
+        /// <param name="Kanelbezeichnung">Bezeichnung des Kanals, wie vom Host angeboten</param>
+        /// <param name="cancellationToken">Bricht das Warten auf den Kanal ab</param>
+        /// <exception cref="OperationCanceledException">Wenn das Warten abgebrochen wurde</exception>
+        public async Task<T> VerbindeMitKanalAsync<T>(string Kanelbezeichnung, CancellationToken cancellationToken = default(CancellationToken))
         {
             _logger.TraceStart(nameof(VerbindeMitKanalAsync));
             _logger.Debug("Kanalbezeichnung {@0}", Kanelbezeichnung);
-            // Waits until the remote side offers a channel with this name; the name must match the
-            // host's exactly.
-            var Channel = await _multiplexingStream.AcceptChannelAsync(Kanelbezeichnung);
+            // Waits until the remote side offers a channel with this name, or until the token is
+            // cancelled; the name must match the host's exactly.
+            var Channel = await _multiplexingStream.AcceptChannelAsync(Kanelbezeichnung, cancellationToken);
             var rpc = new StreamJsonRpc.JsonRpc(JsonRpcFunktionen.BuildMessageHandler(_messageFormatter, Channel.AsStream()));
             var ret = (T)rpc.Attach(typeof(T));
             // The proxy is attached before listening starts; without StartListening, no responses
